The text box for fl64 parameters only takes plain decimals, so a value such as 2.5e-7 has to be typed out with all its zeros, where one miscounted digit gives a wrong setting that still looks valid. Let users enter these parameters in scientific notation as well, with a lower or upper case e and an optional exponent sign. Text whose exponent takes the number beyond what a double can hold, whether too large or so small that it would turn into zero, must be refused like any other rejected value. Plain decimal input must behave exactly as it does now.

The limit sits in EditMask. With "." as the separator the constructor builds an optional sign, at least one digit and an optional fraction, and the comment beside it says outright that "1e3" is not accepted. The parsing behind the mask is more generous: double.TryParse without a style argument allows an exponent. So the box refuses a form that the rest of the path already understands, and for an fl64 parameter that is an awkward gap, because doubles are exactly where very small and very large magnitudes turn up.

Take 2.5e-7. Under the present mask the user cannot finish typing it and has to write 0.00000025 instead. Both spellings parse to the same double, so ToIEEE754HexString receives the same number and DdfParameterValue gets the same hex text. Nothing about storage needs to change; only the way in does. I add an optional group to the mask: e or E, an optional sign, then one to three digits. Three digits cover every exponent a double needs, since its decimal exponents stay within about 308 upwards and 324 downwards.

Widening the mask alone is the tempting one-line answer, but it opens a new hole. Three exponent digits also let 1e400 and 1e-400 through, and the parser does not treat those as a user would expect. The second one parses successfully and gives 0, so the setter would store zero for a number the user typed as non-zero. The first depends on the runtime: older .NET versions return false, newer ones return true with infinity. In the latter case an infinite value would go to DdfParameterValue, and whether that object refuses it is something I would have to check.

I could try to keep such numbers out with a tighter pattern, but a regular expression cannot settle it. Whether 9e308 fits depends on the mantissa as well as the exponent, and 0.001e310 is fine although its exponent looks too large. The check belongs after parsing, when the resulting double is known. All three entry points, the SetValue setter, Validate and ValidateWithWarning, do their own TryParse today, so I put the rule in one private helper, TryParseInput, and call it from each. Otherwise ValidateWithWarning could approve text that the setter then turns down.

The helper begins with the same double.TryParse call, in the current culture, so the decimal separator in the mask and the one in the parser still agree. If the text has no e or E, it returns straight away with the parser's answer. That early return is deliberate: a plain decimal, however long, gets the result it gets now, including any oddity of the parser with hundreds of digits. Only exponent text meets the two extra checks, so the stricter rule arrives together with the notation that needs it.

For exponent text, infinity is refused first. Zero needs more care, because 0e5 and 0.0e-3 are honest spellings of zero and should pass. I look at the characters before the exponent mark: if the result is zero but a digit from 1 to 9 stands there, the number has been lost to underflow and the helper returns false. So 1e-400 is refused and 0e5 is accepted. Something like 1e-320 still parses to a non-zero double, with reduced precision, and I let it through, since it is representable.

A refusal then follows the existing paths. In the setter and in ValidateWithWarning the false lands in result, which skips the hex conversion and leads to the out-of-range message; Validate falls through to its false. For 1e-400 that message is slightly blunt, because the limits it shows may well contain a number that close to zero. I accept that. It shows the user that the input was not taken, and a separate message would mean a new dialog for a rare case.

For callers, the constructor keeps its signature, so ViewController and ViewCreater, which both build this class from a ddfParameterValue alone, are unaffected. Code that passes exponent text to Validate or ValidateWithWarning directly already has ordinary values such as 1e3 parsed today, and that remains so. The one difference for it is that 1e-400, and 1e400 on a newer runtime, now give false before DdfParameterValue is asked at all.

One thing to check by hand is the mask engine of the text box. The present pattern already uses groups, character classes and the ? and + quantifiers; the new group adds only a counted quantifier, {1,3}, which is probably supported but should be tried in the running box. The comments on the mask and at the top of the class also have to follow, since the first would otherwise claim that "1e3" is rejected.

Tests should pin the mask against "7", "-12.5", "1e3", "2.5E-7" and "1e+10" as matches, with ".5", "1e" and "1e1000" as non-matches. With a fake parameter value of type fl64, 2.5e-7 should yield the same hex string as 0.00000025, 0e5 should be stored as zero, and 1e400 and 1e-400 should leave the stored value untouched in the setter and return false from both validators. Running one case under a culture with a comma separator, with 2,5e-7, would guard the agreement between mask and parser.

@@ -5,6 +5,8 @@
  * "fl64" type is handled; any other type makes the setter do nothing and the validators return
  * false. When the value is rejected, the error message shows the data type limits if
  * DoNotCheckRange is set, and the parameter's Min and Max otherwise.
+ * Scientific notation such as "2.5e-7" is accepted too. Text whose exponent takes the number out
+ * of the reach of a double, towards infinity or down to zero, is rejected like any other bad value.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -18,6 +20,12 @@
 
     public class ParameterSettingTextEdit8 : VM_ParameterSetting
     {
+        // Letters that separate the mantissa from the exponent in scientific notation.
+        static readonly char[] ExponentMarks = { 'e', 'E' };
+
+        // Any of these in the mantissa means that the typed number is not zero.
+        static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         readonly IParameterInfo _parameter;
 
         public ParameterSettingTextEdit8(IDdfParameterValue ddfParameterValue)
@@ -26,13 +34,15 @@
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.TextBox;
             FieldType = FieldType.ParameterSetting_TextBox;
-            // The mask allows an optional sign, digits and a fraction after the current culture's
-            // decimal separator.
+            // The mask allows an optional sign, digits, a fraction after the current culture's
+            // decimal separator and an exponent of up to three digits.
             string sep = System.Text.RegularExpressions.Regex.Escape(
                 System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            // With "." as the separator this gives [+-]?[0-9]+(\.[0-9]+)?, which accepts "-12.5"
-            // and "7" but not ".5" or "1e3".
-            EditMask = @"[+-]?[0-9]+(" + sep + @"[0-9]+)?";
+            // With "." as the separator this gives
+            // [+-]?[0-9]+(\.[0-9]+)?([eE][+-]?[0-9]{1,3})?, which accepts "-12.5", "7", "1e3" and
+            // "2.5E-7" but not ".5" or "1e". Exponents that are too large for a double still pass
+            // the mask and are caught by TryParseInput.
+            EditMask = @"[+-]?[0-9]+(" + sep + @"[0-9]+)?([eE][+-]?[0-9]{1,3})?";
         }
 
         #region Static Member
@@ -64,9 +74,9 @@
                 // For any type other than fl64 the setter returns silently, with no error dialog.
                 if (Type == "fl64")
                 {
-                    // double.TryParse uses the current culture, which matches the decimal
+                    // TryParseInput uses the current culture, which matches the decimal
                     // separator the edit mask was built with.
-                    result = double.TryParse(value.ToString(), out double val);
+                    result = TryParseInput(value.ToString(), out double val);
                     if (result)
                     {
                         // SetValue returns false when the parameter value rejects the hex form,
@@ -138,6 +148,36 @@
 
         #endregion Dynamic Member
 
+        #region Parsing
+
+        /// <summary>
+        /// Parses typed text as a double in the current culture. Text with an exponent is refused
+        /// when the number does not fit a double; text without one gets the plain parse result.
+        /// </summary>
+        static bool TryParseInput(string text, out double val)
+        {
+            if (!double.TryParse(text, out val))
+            {
+                return false;
+            }
+
+            int exponentIndex = text.IndexOfAny(ExponentMarks);
+            if (exponentIndex < 0)
+            {
+                return true;
+            }
+
+            // Depending on the runtime, "1e400" fails to parse or comes back as infinity.
+            if (double.IsInfinity(val))
+            {
+                return false;
+            }
+            // "1e-400" parses to 0, which is not what was typed, while "0e5" really is zero.
+            return val != 0.0 || text.IndexOfAny(NonZeroDigits, 0, exponentIndex) < 0;
+        }
+
+        #endregion Parsing
+
         #region Validate
 
         /// <summary>
@@ -154,7 +194,7 @@
             // Non-fl64 types and text that fails to parse both end in false.
             if (Type == "fl64")
             {
-                if (double.TryParse(value.ToString(), out double val))
+                if (TryParseInput(value.ToString(), out double val))
                 {
                     return DdfParameterValue.SetValue(val.ToIEEE754HexString());
                 }
@@ -176,7 +216,7 @@
             bool result = true;
             if (Type == "fl64")
             {
-                result = double.TryParse(value.ToString(), out double val);
+                result = TryParseInput(value.ToString(), out double val);
                 if (result)
                 {
                     // ValidateValue checks the IEEE 754 hex form without storing it, so the stored
